While a light test runs, the form gives no sign of which line is lit or how far along the run is. The button is disabled and nothing else changes until the end message. With long intervals or wide ranges, the operator cannot tell which physical line should be on right now. The window should show the line under test and its position in the range during the run, then return to normal afterwards.

In `lightTest`, the worker thread captures `byteStart` from `iStart`. It then loops while `iStart <= iEnd && bStop`. Each pass calls `comm.lightUp`, sleeps `iSplite * 1000` ms, calls `comm.lightOff`, sleeps one more second, and advances both `byteStart` and `iStart`. Apart from disabling `btnStart` at the start, the only things it sends to the UI are the final "测试结束" message and re-enabling `btnStart`. During a run the operator sees a disabled Start button and nothing else. With a 10-second interval over 50 lines, that is roughly nine minutes of silence. Matching a lamp to its number means counting in your head.

The form has no spare label for a status line. A new control would mean touching the designer file, and this task should stay in the code-behind. The title bar is always visible and is already the form's own text, so I use it. The worker may not touch `this.Text` directly, so it goes through `Invoke` with a `MethodInvoker`, the same way the file already shows the end message. I considered a helper that follows the `InvokeRequired` pattern of `enableStartBtn`. The update only ever runs on the worker, though, so inline `Invoke` calls are shorter and match the two calls already at the end of `lightTest`.

The original title has to come back afterwards. The worker reads it once before the loop with a synchronous `Invoke` that returns `this.Text` through a `Func<string>`. That needs only `System`, which is already imported. After the loop, the title is restored before the end message appears. That way the dialog shows over a normal window, whether the range finished or shut-all cleared `bStop`. The position in the range needs the first number, and the loop increments `iStart`, so I copy it into a local `iFirst` before looping. Both the current number and the count are built before the `Invoke`, so the delegate does not read fields while the worker changes them. `Invoke` is synchronous anyway. The largest value is 99,999,999, so `iEnd - iFirst + 1` cannot overflow.

Take start 5, end 7 and a form titled T. Today the title stays T for the whole run. With the new lines, the first pass shows "T - 正在测试5号（1/3）", then "T - 正在测试6号（2/3）", then "T - 正在测试7号（3/3）". The title goes back to T before "测试结束" is shown. With start and end both 3, the single pass shows "T - 正在测试3号（1/1）". If shut-all stops the run after line 6, the loop exits on the `bStop` check. The title is restored there exactly as after a full run, because the restore sits after the loop.

The new `Invoke` calls behave no differently from the two existing ones at the end of the worker. If the form is closing, they carry the same risk that those calls already have, and nothing else in the flow changes. A test could start a run on a small range and check `Text` for the expected progress string during the first interval. After the worker ends, it should check that `Text` equals the original title again.

@@ -97,10 +97,17 @@
             bStop = true;
             // byteStart counts in step with iStart; both advance once per pass.
             byte byteStart = comm.getByteFromInt(iStart);
+            // The title bar shows which line is on and how far the run has got; the saved title
+            // is put back once the loop ends.
+            int iFirst = iStart;
+            string sTitle = (string)this.Invoke(new Func<string>(delegate { return this.Text; }));
             // bStop is read only here, so a stop request takes effect after the current line's
             // on/off cycle ends.
             while (iStart <=iEnd && bStop)
             {
+                string sProgress = string.Format("{0} - 正在测试{1}号（{2}/{3}）",
+                    sTitle, iStart, iStart - iFirst + 1, iEnd - iFirst + 1);
+                this.Invoke((MethodInvoker)delegate { this.Text = sProgress; });
                 comm.lightUp(byteStart);
                 Thread.Sleep(iSplite * 1000);
                 comm.lightOff(byteStart);
@@ -108,6 +115,9 @@
                 byteStart++;
                 iStart++;
             }
+            // The title is restored before the end message, whether the range finished or the
+            // loop was stopped.
+            this.Invoke((MethodInvoker)delegate { this.Text = sTitle; });
             // The end message is shown whether the range finished or the loop was stopped.
             this.Invoke((MethodInvoker)delegate { msgBox("测试结束", "提示"); });
             this.Invoke((MethodInvoker)delegate { btnStart.Enabled = true; });
